Replacing the shop's contents takes three separate calls today: clear, add each entry, then rebuild the rows. If a caller forgets the last step, stale or empty rows stay on screen. Offer a single call that replaces the whole list and redraws it.

Right now a refresh of the shop list is spread over three members. `ResetItem` forwards to `listItemHandler.RemoveAllItems()`. `AddItem` forwards one entry and returns its position. `DisplayList` calls `OrganizeItems()`. The header comment says nothing is drawn until `DisplayList` builds the rows. So every caller that reloads the shop has to repeat the same clear, loop and organize sequence in the right order. Forgetting `DisplayList`, or forgetting `ResetItem` before adding, leaves rows that do not match the data. The class exists to be the shop screen's single entry point, so the whole sequence belongs here.

I want one method that takes an array of `ShopUIListItemTable`. It clears the handler, adds each entry, calls `OrganizeItems()` once at the end, and returns how many entries went in. I am not changing `AddItem` or `DisplayList` to redraw automatically. Callers that add items one at a time would then rebuild the grid after every entry, and the current split behaviour must stay for them. A new member leaves every existing call path untouched.

On edge cases, the method follows the class convention. If `listItemHandler` is unset, it returns `AppReference.EXCEPTION_VALUE`, just as `AddItem` does, and the header comment's list of exceptions needs that added. A null array is treated as an empty list: the rows are cleared and rebuilt, and the method returns 0. That is the natural meaning of "replace with nothing". The handler's `AddItem` probably returns `EXCEPTION_VALUE` for entries it refuses. I only count results that differ from it, so the return value means entries actually listed. A test should pin down the count, the empty-array and null-array cases, and that earlier entries are gone afterwards.

For example, say the list holds two entries and a caller wants three new ones. Today that takes `ResetItem()`, then three `AddItem` calls returning 0, 1 and 2, then `DisplayList()`. With the new method, a single call with the three-element array leaves exactly those three rows drawn and returns 3. Passing null leaves an empty, rebuilt list and returns 0.

@@ -1,9 +1,10 @@
 /*
  * Acts as the shop screen's single entry point and forwards every call either to the list handler
  * or to the popup script. Item data goes in through AddItem, and nothing is drawn until
- * DisplayList builds the rows; ResetItem clears both the data and the rows. Each member checks its
- * target reference first and does nothing when that reference is unset, except AddItem, which
- * returns EXCEPTION_VALUE.
+ * DisplayList builds the rows; ResetItem clears both the data and the rows. SetItems does all of
+ * this in one call: it clears, adds every entry and builds the rows. Each member checks its
+ * target reference first and does nothing when that reference is unset, except AddItem and
+ * SetItems, which return EXCEPTION_VALUE.
  */
 using UnityEngine;
 
@@ -70,6 +71,26 @@
     }
 
     /// <summary>
+    /// Replaces the whole list with _values and rebuilds the rows. Returns how many entries were
+    /// added; a null array clears the list and returns 0.
+    /// </summary>
+    public int  SetItems( ShopUIListItemTable[] _values )
+    {
+        if( null == listItemHandler ) return AppReference.EXCEPTION_VALUE;
+        listItemHandler.RemoveAllItems();
+        int count = 0;
+        if( null != _values )
+        {
+            foreach( ShopUIListItemTable value in _values )
+            {
+                if( AppReference.EXCEPTION_VALUE != listItemHandler.AddItem( value ) ) count++;
+            }
+        }
+        listItemHandler.OrganizeItems();
+        return count;
+    }
+
+    /// <summary>
     /// Activates the popup and then fills whichever of the two labels is assigned; a missing label
     /// is skipped and the popup still shows.
     /// </summary>
